The automatic cancellation in the cancel dialog's view model is unreliable. It follows the system clock, so a clock change can abort a logon early or delay the timeout. It can fire up to a second late, and the display never reaches zero. A slow Cancelling handler is asked again every second, yet after one veto the timeout never returns.

The countdown should ignore clock changes, end on time and show zero. It should ask once at a time and grant the full waiting time again after a veto. Once a cancellation has gone through, it should stop. Manual cancelling must behave as it does today.

The countdown lives in a lambda handed to the timer in the constructor. It takes DateTime.Now at construction, takes it again on every tick, and compares the difference with maxWaitTime. The timer is periodic, due at 0 and then every 1000 ms. Each of the faults I want to fix follows from one of those two choices, or from what the lambda does once the time is up.

The clock comes first. DateTime.Now is local wall-clock time, so it moves with daylight saving and with manual or network corrections. Take a wait of 30 s where the clock jumps forward by an hour after 10 s. The next tick sees about 3611 s elapsed, which is beyond 30 s, and cancels an operation that still had some 19 s to go. A jump backwards does the opposite and makes the dialog wait an extra hour. A Stopwatch measures elapsed time without consulting the clock, so the same tick gives about 11 s elapsed and 19 s remaining.

The second fault is precision. With a wait of 1.5 s the ticks come at roughly 0, 1 and 2 s. The tick at 1 s reports 0.5 s remaining, and the one at 2 s cancels, half a second late. RemainingTime is only assigned in the branch where time is left, so the dialog still shows 0.5 s while it is being cancelled. I want the last tick to fall on the deadline itself and to publish zero before it tries to cancel.

The third fault is the veto. The comment beside the call says a vetoing handler leaves the timer running and the branch repeats every second. The code does something else. ExecutedCancel returns normally after a veto, the object is not disposed, and the timer is then parked with a due time of int.MaxValue milliseconds, which is more than 24 days. In practice a single veto switches the automatic cancellation off, and the display freezes on its last value.

The fourth fault is the reverse of the third. The timer is parked only after ExecutedCancel returns, and Cancelling handlers run synchronously inside it. A handler that blocks for three seconds, say because it asks the user a question, is still running when the next periodic ticks arrive on other threads. Each of them finds the time exceeded and invokes the handlers again. A confirmation prompt would therefore stack up about once a second.

A one-shot timer solves the overlap without a lock. Each tick arms the next one as its last action, so no second tick can exist while a handler is still working. I considered keeping the periodic timer and adding a busy flag, but ticks would still pile up behind the flag, and the late deadline would need separate treatment. With one-shot arming, the same call that prevents overlap can also pick a shorter delay for the final step.

The delay needs some care. Arming a flat 1000 ms after every tick would accumulate scheduling delay, and over a long wait the displayed seconds would probably skip a number. So I aim at the next whole second of elapsed time, or at the deadline if that is closer. At 1.0 s into a 1.5 s wait the two candidates are 1000 ms and 500 ms, and 500 ms wins. The result is rounded up, because a fraction of a millisecond truncated to zero would make the tick spin until the deadline passes. If the timer fires slightly early, the tick simply finds time left and arms a very short one.

What a veto should mean is a decision. Retrying every second, as the old comment describes, would pester anyone whose handler asks a question. Leaving the timeout off defeats its purpose. I read a veto as "keep waiting", so the stopwatch restarts and RemainingTime goes back to the full maxWaitTime. The next tick after a veto is always a whole interval away. That matters for a wait of zero: restarting a zero period with a zero delay would be a tight loop, while this way the handlers are asked about once a second at most.

The countdown must tell a veto from everything else, and a void method cannot tell it that. I move the body into TryCancel, which returns false only when a Cancelling handler prevented the cancel. A failed attempt, which is caught and logged, returns true and ends the countdown, much as it ends today when the timer is parked. ExecutedCancel stays as a void method with the same name, so whatever invokes it on the user's click needs no change, and a manual veto leaves the countdown as it was.

A manual cancellation that succeeds also has to be remembered. At present the timer keeps ticking until the object is disposed, and a dialog that is slow to close would have the operation cancelled and Cancelled raised a second time at the deadline. I set a volatile flag straight after the token source has been cancelled and before Cancelled is raised, so a subscriber that blocks cannot leave a gap for the next tick. The consequence is that a throwing Cancelled subscriber no longer gets a second call from the timeout. I accept that, because the operation itself is already cancelled by then.

There is one remaining meeting point between the two paths. While a handler on the timer thread is still deciding, the user may click Cancel and succeed. If the handler then vetoes, the tick must not reset the display to the full time, so it checks the flag again before restarting. If the handler agrees instead, Cancelled is raised twice, which can happen today as well. I leave that alone, since preventing it would mean changing what a manual cancel does.

Construction and disposal need a look too. The present lambda uses a null-conditional access on the timer because the first tick can run before the field is assigned. I create the timer unarmed, let the assignment finish, and only then make it due at once, so a tick can rely on the field. On disposal, a tick that is still running may try to arm a disposed timer. The ObjectDisposedException from that is swallowed, as before, and a tick that starts after disposal returns immediately. If a RemainingTime subscriber throws that same exception, the countdown ends there, which I consider acceptable for a dialog that is going away.

Callers keep the same constructor. The logon workflow creates the view model in a using block, and the existing test passes null for both the wait time and the token source, then subscribes to Cancelled and executes the command. With a null wait time no timer is created and the stopwatch never starts. With a null token source the null-conditional cancel does nothing and Cancelled is still raised with an empty token. The comments on the event, the property and the constructor parameter need to describe the restart after a veto, because subscribers will notice it.

Tests should pin down behaviour rather than exact timings. A short wait with no handler should raise Cancelled once and leave RemainingTime at zero. A handler that vetoes the first time and agrees the second should see exactly two calls and then one Cancelled. A handler that blocks for longer than a second should never be entered twice at once by the timeout. A manual cancel before the deadline should leave the count of Cancelled at one after the deadline has passed. The clock case is hard to test without changing the machine's time, so there I rely on Stopwatch being independent of it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -19,9 +20,30 @@
     {
         /// <summary>
         /// If set, the <see cref="CancelDialog"/> implements a hard timeout after which the operation gets aborted.
-        /// In this case, <see cref="_timer"/> counts down until the the end of the waiting time.
+        /// In this case, <see cref="_timer"/> counts down until the end of the waiting time.
+        /// It is armed for one tick at a time, so ticks never overlap, not even while a <see cref="Cancelling"/> handler blocks.
         /// </summary>
         private readonly System.Threading.Timer _timer;
+
+        /// <summary>
+        /// The milliseconds between two updates of <see cref="RemainingTime"/>.
+        /// </summary>
+        private const int CountdownInterval = 1000;
+
+        /// <summary>
+        /// The time to wait before the operation is cancelled automatically. Only used when <see cref="_timer"/> is set.
+        /// </summary>
+        private readonly TimeSpan _maxWaitTime;
+
+        /// <summary>
+        /// Measures how much of <see cref="_maxWaitTime"/> has passed, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _waitingTime = new Stopwatch();
+
+        /// <summary>
+        /// Set once the operation has been cancelled, manually or automatically, so that the countdown ends.
+        /// </summary>
+        private volatile bool _isCancelled;
 
         /// <summary>
         /// To avoid accessing a disposed <see cref="CancellationTokenSource"/> object e.g. when cancelling from the <see cref="_timer"/>.
@@ -59,6 +81,7 @@
         /// Used for automatic waiting time cancellation or manual cancellation by the user.
         /// </summary>
         /// <param name="maxWaitTime">If set, the dialog automatically cancels the operation after the set <see cref="TimeSpan"/>.
+        /// If a <see cref="Cancelling"/> handler prevents the automatic cancellation, the full time starts again.
         /// However, manual cancellation is also possible when setting this field</param>
         /// <param name="tokenSource">Refers to the <see cref="System.Threading.CancellationTokenSource"/> object. If there's an operation pending, the <see cref="CancelCommand"/> cancels the operation.</param>
         /// <param name="progress">Refers to feedback that shall be shown to the user (e.g. progress text from database response). The caller shall dispose the object when its read work is over.</param>
@@ -69,54 +92,15 @@
             // it.
             this._tokenSource = tokenSource;
             this._hostname = hostname;
-            // Elapsed time is measured from construction, not from when the dialog is shown.
-            DateTime startTime = DateTime.Now;
             if (maxWaitTime != null)
             {
-                // Fires at once (due time 0) and then every 1000 ms, so RemainingTime is set on
-                // the first tick without waiting a second.
-                this._timer = new Timer(
-                    state =>
-                    {
-                        // Wall-clock difference, so a system clock change shifts the remaining
-                        // time shown.
-                        TimeSpan elapsedTime = DateTime.Now - startTime;
-
-                        try
-                        {
-                            if (elapsedTime >= maxWaitTime.Value)
-                            {
-                                // A Cancelling handler can veto, in which case the timer keeps
-                                // running and this branch repeats every second.
-                                this.ExecutedCancel();
-
-                                // When manually cancelling, _isDisposed = true
-                                // If the cancel operation did not succeed, then we are in an endless loop
-                                if (!this._isDisposed)
-                                {
-                                    // Or else, the CancelDialog closes and there is no need to keep the Timer alive
-                                    this._timer?.Change(int.MaxValue, Timeout.Infinite);
-                                }
-                            }
-                            else
-                            {
-                                // Example: maxWaitTime 30 s and 12.4 s elapsed gives 17.6 s
-                                // remaining; the value is raised from the timer thread.
-                                this.RemainingTime = maxWaitTime.Value - elapsedTime;
-                            }
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // No need to handle it since this object will anyway be disposed after automatic/manual user cancellation
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // No need to handle it since this object will anyway be disposed after automatic/manual user cancellation
-                        }
-                    },
-                    null,
-                    0,
-                    1000);
+                this._maxWaitTime = maxWaitTime.Value;
+                // Elapsed time is measured from construction, not from when the dialog is shown.
+                this._waitingTime.Start();
+                // Created unarmed, so that _timer is assigned before the first tick uses it.
+                this._timer = new Timer(state => this.CountDown(), null, Timeout.Infinite, Timeout.Infinite);
+                // The first tick is due at once, so RemainingTime is set without waiting a second.
+                this._timer.Change(0, Timeout.Infinite);
             }
 
             // Only a Progress<string> exposes ProgressChanged; any other IProgress still sets
@@ -130,6 +114,8 @@
         
         /// <summary>
         /// Use this event to prevent the cancel when the <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> is set to true.
+        /// If the automatic cancellation is prevented, the full waiting time starts again.
+        /// The automatic cancellation raises the event on the timer thread and never again before the handlers have returned.
         /// </summary>
         public event CancelEventHandler Cancelling;
 
@@ -156,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the RemainingTime shown in the Timer.
+        /// It is zero when the waiting time is over and goes back to the full time if the automatic cancellation is prevented.
         /// Also triggers UI update.
         /// </summary>
         public TimeSpan RemainingTime
@@ -291,10 +278,71 @@
                 progressImp.ProgressChanged -= this.UpdateProgress;
             }
 
-            // The timer is disposed before the token source, so a tick cannot start a cancellation
-            // on an already disposed source.
+            // The timer is disposed before the token source, so no new tick starts a cancellation
+            // on an already disposed source. A tick still running cannot arm the timer again.
             this._timer?.Dispose();
             this._tokenSource?.Dispose();
+        }
+
+        /// <summary>
+        /// One tick of the countdown. Updates <see cref="RemainingTime"/> and cancels the operation when the waiting time is over.
+        /// </summary>
+        private void CountDown()
+        {
+            try
+            {
+                if (this._isDisposed || this._isCancelled)
+                {
+                    // The timer is not armed again, which ends the countdown.
+                    return;
+                }
+
+                TimeSpan elapsedTime = this._waitingTime.Elapsed;
+                if (elapsedTime < this._maxWaitTime)
+                {
+                    // Example: _maxWaitTime 30 s and 12.4 s elapsed gives 17.6 s
+                    // remaining; the value is raised from the timer thread.
+                    this.RemainingTime = this._maxWaitTime - elapsedTime;
+                    this.ArmNextTick(elapsedTime);
+                    return;
+                }
+
+                this.RemainingTime = TimeSpan.Zero;
+
+                // The user may have cancelled manually while a Cancelling handler was still deciding.
+                if (this.TryCancel() || this._isCancelled)
+                {
+                    return;
+                }
+
+                // Vetoed, so the full waiting time starts again. The next tick is always a whole
+                // interval away, so that a very short waiting time does not end in a busy loop.
+                this._waitingTime.Restart();
+                this.RemainingTime = this._maxWaitTime;
+                this._timer.Change(CountdownInterval, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // No need to handle it since this object will anyway be disposed after automatic/manual user cancellation
+            }
+            catch (ThreadAbortException)
+            {
+                // No need to handle it since this object will anyway be disposed after automatic/manual user cancellation
+            }
+        }
+
+        /// <summary>
+        /// Arms <see cref="_timer"/> for the next full interval or for the end of the waiting time, whichever comes first.
+        /// </summary>
+        /// <param name="elapsedTime">The part of the waiting time that has passed. Must be less than <see cref="_maxWaitTime"/>.</param>
+        private void ArmNextTick(TimeSpan elapsedTime)
+        {
+            // Aiming at full intervals keeps delayed ticks from adding up.
+            double untilNextInterval = CountdownInterval - (elapsedTime.TotalMilliseconds % CountdownInterval);
+            double untilEnd = (this._maxWaitTime - elapsedTime).TotalMilliseconds;
+
+            // Rounded up, because a due time of 0 would tick repeatedly until the end is reached.
+            this._timer.Change((int)Math.Ceiling(Math.Min(untilNextInterval, untilEnd)), Timeout.Infinite);
         }
 
         /// <summary>
@@ -308,9 +356,18 @@
         }
 
         /// <summary>
+        /// Cancels the operation on behalf of the user. If this is prevented, the countdown goes on unchanged.
+        /// </summary>
+        private void ExecutedCancel()
+        {
+            this.TryCancel();
+        }
+
+        /// <summary>
         /// Tries to cancel the operation. If successful, raises the <see cref="Cancelled"/> event.
         /// </summary>
-        private void ExecutedCancel()
+        /// <returns>False if a <see cref="Cancelling"/> handler prevented the cancel. Otherwise true, even if the attempt failed and was logged.</returns>
+        private bool TryCancel()
         {
             try
             {
@@ -320,12 +377,15 @@
                 this.Cancelling?.Invoke(this, args);
                 if (args.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 
                 // Throws if the token source is already disposed; the catch below turns that into a
                 // warning.
                 this._tokenSource?.Cancel();
+                // Set before the event, so that the countdown does not cancel a second time while a
+                // handler is still closing the dialog.
+                this._isCancelled = true;
                 // Raised only after Cancel succeeded, carrying the now-cancelled token, or an empty
                 // one when no token source was passed.
                 this.Cancelled?.Invoke(this, this._tokenSource?.Token ?? CancellationToken.None);
@@ -336,6 +396,8 @@
                 // failing cancel never reaches the timer or the command.
                 TraceLog.Warn(FrameworkLogCategory.Connection, "Exception while canceling CancelDialog: " + exception.Message);
             }
+
+            return true;
         }
     }
 }
